The date-time stacked bar plot states the same rule twice. The setters of MaxDate and MinDate each carry their own copy of "keep the first time assigned, then replace it only with one that lies further out", and they differ only in direction. Three of the constructors also repeat the hand-off to the base class that the two-axis constructor already makes. Anyone changing either has to find and match every copy. Please have each rule stated once. Nothing may change for callers: same constructors, same recorded times for any sequence of assignments, including DateTime.MinValue.

The two setters have the same shape. Each one first asks whether its field still equals DateTime.MinValue, which stands for "no time recorded yet", and if so stores the incoming value and returns. Otherwise it compares the incoming value with the field and stores it only when it lies strictly further out. The only real difference is the sign of that comparison: MaxDate wants CompareTo above zero, MinDate wants it below zero.

The cost is in the convention, not in the line count. The meaning of DateTime.MinValue is explained in a comment inside the MaxDate setter, while the MinDate setter relies on the same meaning without saying so. If someone changes how an unrecorded time is represented, or decides that equal times should replace, one setter can easily be updated and the other forgotten. The range would then follow different rules at its two ends, and nothing in the compiler would point that out.

I want one private static method that takes the recorded time, the assigned time and whether the assigned time goes beyond the recorded one, and returns the time to keep. Each setter then becomes a single assignment that spells out its own direction, value > m_MaxTimeStamp or value < m_MinTimeStamp. I prefer this to a flag such as "keep later", because a bare true or false at the call says little, whereas the comparison reads as exactly what it is. The method stays private since nothing outside the class has a use for it, and being static it cannot touch either field by itself.

Another route is to drop the first-time check from MaxDate altogether, since any time later than DateTime.MinValue passes the comparison anyway. That makes the two setters less alike, though, and it is not quite identical: a value with the same ticks as DateTime.MinValue but a different Kind is stored today by the first branch and would be ignored by the comparison alone. Keeping the check in the shared method avoids having to argue about that. Swapping CompareTo for the operators is safe, because both compare DateTime values by ticks.

Take MaxDate with ticks 50, 30 and 80. Today 50 goes in through the first branch, 30 fails the comparison and leaves 50, and 80 passes and is stored. With the shared method, 50 is returned because the recorded time is DateTime.MinValue, 30 gives a false comparison so 50 is returned and written back, and 80 gives a true one and is kept. For MinDate with 50, 80 and 20, both forms hold 50, then 50, then 20. Writing the old value back to a private field when nothing replaces it has no visible effect.

There is one odd case that I am deliberately preserving. If MinDate holds 50 and DateTime.MinValue is assigned, that value is strictly earlier, so it is stored, and the field then looks unrecorded again. A following assignment of 80 is therefore accepted as if it were the first. The present setter does this, and the new one does the same, since the check on the recorded time comes into play on the next assignment just as before. Whether that is desirable is a separate question, and a refactor is the wrong place to answer it.

The constructors have a milder form of the same repetition: all four call the base constructor directly. I would let the parameterless one, the one with a legend and the one with only an X axis go through the two-axis constructor, so that it alone talks to the base. The legend constructor still assigns Legend in its own body, after the chained call has finished. I do not route the shorter ones through the legend constructor, because that would assign a null Legend where no assignment happens today.

Chaining does alter one small thing: the nulls reach the base call as typed parameters and not as bare null literals. That matters only if the base class has several two-argument constructors to choose between. It probably has just one, taking the two axes, but that is worth checking. The field initialisers still run once, ahead of the base constructor, since only the two-axis constructor triggers them. Elsewhere the program casts to this type to set Position and tests for it with an is check, and neither is affected, as the type and its public signatures stay as they are.

A test should pin down the two sequences above for both properties, plus an equal time assigned twice, which leaves the recorded ticks alone. It should also cover the DateTime.MinValue case on each side: on MaxDate it leaves 50 in place, while on MinDate it is stored and the next time replaces it. For construction, it is enough to check that an omitted axis reads back as null and that a legend passed in is the one the plot holds.

@@ -18,61 +18,46 @@
         /// The constructors that omit an axis pass null for it, and XAxis or YAxis then return
         /// null, because casting null always succeeds.
         /// </summary>
-        public DateTimeStackedBarPlot() : base(null, null) { }
+        public DateTimeStackedBarPlot() : this(null, null) { }
         public DateTimeStackedBarPlot(NumericXAxis numericXAxis, DateTimeYAxis dateTimeYAxis) : base(numericXAxis, dateTimeYAxis) { }
         /// <summary>
         /// The legend is assigned after the base constructor has run, because that constructor
         /// takes no legend.
         /// </summary>
-        public DateTimeStackedBarPlot(NumericXAxis numericXAxis, DateTimeYAxis dateTimeYAxis, Legend legend) : base(numericXAxis, dateTimeYAxis) { this.Legend = legend; }
-        public DateTimeStackedBarPlot(NumericXAxis numericXAxis) : base(numericXAxis, null) { }
+        public DateTimeStackedBarPlot(NumericXAxis numericXAxis, DateTimeYAxis dateTimeYAxis, Legend legend) : this(numericXAxis, dateTimeYAxis) { this.Legend = legend; }
+        public DateTimeStackedBarPlot(NumericXAxis numericXAxis) : this(numericXAxis, null) { }
 
         public void Add(DateTimeStackedBarSeries dateTimeStackedBarSeriesElement) { base_Add(dateTimeStackedBarSeriesElement); }
 
         private DateTime m_MaxTimeStamp = DateTime.MinValue;
         private DateTime m_MinTimeStamp = DateTime.MinValue;
 
+        /// <summary>
+        /// Returns the time to keep at one end of the range. DateTime.MinValue means that no time
+        /// has been recorded yet, so the first time assigned is kept as it is. After that, only a
+        /// time strictly beyond the recorded one replaces it: ticks 50, 30 and then 80 leave a
+        /// maximum of 80, and ticks 50, 80 and then 20 leave a minimum of 20.
+        /// </summary>
+        private static DateTime ExtendRange(DateTime recorded, DateTime assigned, bool goesBeyond)
+        {
+            if (recorded == DateTime.MinValue || goesBeyond)
+            {
+                return assigned;
+            }
+
+            return recorded;
+        }
+
         internal override DateTime MaxDate
         {
             get { return m_MaxTimeStamp; }
-            set
-            {
-                // DateTime.MinValue means that no time has been recorded yet, so the first time
-                // assigned is stored as it is. After that, only a strictly later time replaces it:
-                // assigning ticks 50, 30 and then 80 leaves 80.
-                if (m_MaxTimeStamp == DateTime.MinValue)
-                {
-                    m_MaxTimeStamp = value;
-
-                    return;
-                }
-
-                if (value.CompareTo(m_MaxTimeStamp) > 0) // this is geater than the Max
-                {
-                    m_MaxTimeStamp = value;
-                }
-            }
+            set { m_MaxTimeStamp = ExtendRange(m_MaxTimeStamp, value, value > m_MaxTimeStamp); }
         }
 
         internal override DateTime MinDate
         {
             get { return m_MinTimeStamp; }
-            set
-            {
-                if (m_MinTimeStamp == DateTime.MinValue)
-                {
-                    m_MinTimeStamp = value;
-
-                    return;
-                }
-
-                // Once a time is stored, only a strictly earlier one replaces it: assigning ticks
-                // 50, 80 and then 20 leaves 20.
-                if (value.CompareTo(m_MinTimeStamp) < 0) // this is lesser than the Min
-                {
-                    m_MinTimeStamp = value;
-                }
-            }
+            set { m_MinTimeStamp = ExtendRange(m_MinTimeStamp, value, value < m_MinTimeStamp); }
         }
 
         /// <summary>
